Revive prompts from different dead cards interfere with each other. Clicking one dead card, declining, then clicking another and pressing yes revives both: the player pays twice, the second time more than the price shown, or gets the short-of-money dialog for the card they actually chose. Pressing yes should act only on the card whose revive was offered last, and charge exactly the quoted price. An offer should also lapse when its card moves forward, is destroyed or is no longer dead, so money is never spent on a revive the player did not just agree to.

The revive prompt uses a yes button that belongs to TipsManager and not to the card. Each click on an eligible dead card shows message 135 and then subscribes that card's ReviveComfirmHandler to the button. The handler unsubscribes itself only when it runs, which means only when the player says yes. Nothing in the prompt code reacts to the player turning the offer down.

The existing remove-then-add pair looks like protection against this, but it covers only one case. A C# delegate made from an instance method is equal to another only if both the method and the target instance match. So the removal clears an earlier subscription of the same card and leaves one made by a different card in place. Two cards offered in a row therefore both end up on the button.

Take a player with 5000 money and a reviveCount of 0. They click card A, see a price of 1000, and decline. They click card B, again see 1000, and press yes. Today A's handler runs first: it computes 1000, revives A, leaves 4000 and raises the count to 1. B's handler then computes 2000, revives B and leaves 2000. The player agreed to pay 1000 for one card and has paid 3000 for two.

With 1500 money the result is arguably worse. A is revived for 1000, leaving 500 and a count of 1. B's handler then asks for 2000, fails the comparison and opens the short-of-money dialog. The player gets the card they declined and is refused the card they chose, although the prompt for B quoted a price they could afford. A removing itself from the button during the click does not stop B, because the invocation list is already fixed by then.

The rule I want is that at most one card has an open offer. The natural way to express that is a single static reference, sReviveOffer, to the card holding it. Opening an offer first withdraws whichever one is open, this card's own included, so a repeated click on the same card still leaves exactly one subscription. In the 5000 example only B is then on the button, so pressing yes leaves 4000 and a count of 1. With 1500, B is revived and 500 remains.

I considered assigning the handler to onClick instead of adding it, which would also push out an older card. That would wipe any other subscriber of a button this class does not own, and other parts of the game probably attach to it too. Hooking a decline button would be more direct, but the revive code only ever touches buttonYes, and whether TipsManager offers a matching hook for declining still has to be checked. Tracking the holder inside this class needs neither assumption.

The price needs the same care. The prompt computes (reviveCount + 1) * 1000 and the handler computes it again, which is how B ends up being charged 2000 after quoting 1000. I keep the quoted figure in mReviveCost when the offer opens, and use that for both the comparison and the deduction. The formula then lives in one place, and a change of reviveCount while the prompt is up can no longer alter what the player agreed to.

Money, unlike the price, has to be read when the player confirms. It may have changed since the prompt appeared, and the existing comparison already reads it at that point. I keep that, including the fact that money exactly equal to the price is enough. A player with 1000 and a quote of 1000 is still revived and ends at zero, and a player with 999 still gets the dialog and spends nothing.

An offer can also outlive the situation it was made in. When the card moves forward, the moment for reviving has passed, so OnMoveForawrd withdraws the card's own offer before it touches the markers. If a prompt is somehow still on screen at that point, pressing yes no longer revives that card. That is a visible difference, and I think it is the right one, because otherwise the button keeps a purchase waiting into the next phase.

Destruction is the other way for an offer to go stale. OnDestroy is empty today, so a destroyed card that had prompted stays reachable through the button's delegate, and a later yes would still run its handler against the old owner and charge the player. Withdrawing there closes that hole and also clears the static reference, which matters because statics survive scene changes. On teardown the button may be destroyed before the card, so looking it up again through UIEventListener.Get could fail. Keeping the listener obtained when the offer opened, and testing it with Unity's null comparison, avoids touching a dead object.

WithdrawReviveOffer does nothing when the calling card does not hold the offer. This matters because forward movement is probably announced to several cards, and one of them moving must not cancel an offer belonging to another. The handler also withdraws before doing anything else, so a yes consumes the offer on every path, the short-of-money one included. After that dialog the player has to click the card again to get a new quote, just as they do now.

I also want the handler to confirm that the owner is still dead. If something else brings the card back while the prompt is open, paying for a revive buys nothing, and calling OnRevive on a living card is at best meaningless. Returning at that point leaves money and reviveCount alone. The check comes after the withdrawal, so the stale subscription goes away too.

One limit remains. If the player declines and an unrelated prompt then reuses the same yes button before another revive offer, a forward move or destruction, the declined card is still subscribed. Closing that needs a signal for the decline itself, which belongs with TipsManager. I would rather keep this change to what the card can decide for itself than guess at that interface. For the rest of the program nothing needs adapting: the card logic calls Show and OnWaitingCmd on this component, and neither changes.

A test should offer A and then B with 5000 money and a count of 0, confirm once, and expect only B revived, 4000 left and a count of 1. The same sequence with 1500 should leave 500 and no dialog. Clicking one card twice and confirming should charge once. Offering A and then moving A forward or destroying it should make a later confirmation spend nothing, while moving a different card should leave A's offer usable. Finally, raising reviveCount between prompt and confirmation should still charge the quoted amount.

@@ -4,8 +4,9 @@
  * Disappear fades it out and plays the dead effect; once OnTweenFinished runs, a card of the
  * player's own camp shows a tomb while any other card spawns a drop from its drop bag. In the
  * waiting-for-command state, clicking a dead card of the player's own troop offers a paid revive,
- * and confirming it spends money, revives the owner and plays a revive animation. Movement
- * callbacks change the background's scroll speed.
+ * and confirming it spends money, revives the owner and plays a revive animation. Only one card
+ * holds an open offer at a time; a newer offer, moving forward or destroying the card withdraws
+ * it. Movement callbacks change the background's scroll speed.
  */
 using UnityEngine;
 using Games.LogicObject;
@@ -50,6 +51,21 @@
 	/// </summary>
 	public bool isPlayingReviveAnim;
 	
+	/// <summary>
+	/// Card whose revive offer is open, or null. The yes button is shared by every card, so at most
+	/// one card may be subscribed to it.
+	/// </summary>
+	private static CardBattle sReviveOffer;
+	/// <summary>
+	/// Listener this card subscribed to when its offer opened, kept so that withdrawing does not
+	/// have to look the button up again.
+	/// </summary>
+	private UIEventListener mReviveListener;
+	/// <summary>
+	/// Price quoted when this card's offer opened, and the amount charged when it is accepted.
+	/// </summary>
+	private int mReviveCost;
+	
 	//MOBA
 	public UISprite 	HPBg;
 	public UILabel 		LabelHP;
@@ -383,10 +399,13 @@
 	
 	/// <summary>
 	/// A dead card keeps its revive marker without the prompt text; a living card hides both
-	/// markers and plays a forward clip chosen by its slot.
+	/// markers and plays a forward clip chosen by its slot. Either way the card's own open revive
+	/// offer lapses.
 	/// </summary>
 	public void OnMoveForawrd()
 	{
+		WithdrawReviveOffer();
+		
 		if(mOwner.cardState == BattleCard.CardState.DEAD)
 		{
 			tomb.gameObject.SetActive(false);
@@ -474,33 +493,53 @@
 			return;
 		
 		Debug.Log("~~~~~~~~~~~~~~~~~~~~~Relife Card ID = " + mOwner.cardID);
-		// Message 135 shows the player's money and the revive cost, (reviveCount + 1) * 1000; a
-		// player who has revived twice is asked for 3000.
-		TipsManager.showMessageByID(135, Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money.ToString(),((Games.CharacterLogic.Obj_MyselfPlayer.GetMe().reviveCount+1) * 1000).ToString());
-		// Removing before adding keeps one subscription on the shared yes button even when the
-		// card is clicked several times.
-		UIEventListener.Get(TipsManager.buttonYes).onClick 	-= 	ReviveComfirmHandler;
-		UIEventListener.Get(TipsManager.buttonYes).onClick 	+= 	ReviveComfirmHandler;
+		OpenReviveOffer();
+	}
+	
+	/// <summary>
+	/// Quotes the revive price to the player and makes this card the only one that answers the
+	/// shared yes button.
+	/// </summary>
+	private void OpenReviveOffer()
+	{
+		// A declined offer is still subscribed, whether it came from this card or another one, so
+		// it has to go before the new one opens.
+		if(sReviveOffer != null)
+		{
+			sReviveOffer.WithdrawReviveOffer();
+		}
+		
+		// A player who has revived twice is asked for 3000.
+		mReviveCost = (Games.CharacterLogic.Obj_MyselfPlayer.GetMe().reviveCount+1) * 1000;
+		
+		// Message 135 shows the player's money and the revive cost.
+		TipsManager.showMessageByID(135, Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money.ToString(),mReviveCost.ToString());
+		
+		mReviveListener = UIEventListener.Get(TipsManager.buttonYes);
+		mReviveListener.onClick += ReviveComfirmHandler;
+		sReviveOffer = this;
 	}
 	
 	private void ReviveComfirmHandler(GameObject obj)
 	{
-		// Unsubscribing first stops the shared yes button from reviving this card again on a later
+		// Withdrawing first stops the shared yes button from reviving this card again on a later
 		// prompt.
-		UIEventListener.Get(obj).onClick 	-= 	ReviveComfirmHandler;
-		
-		// Recomputed with the prompt's formula, so it matches what was shown unless reviveCount
-		// changed in between.
-		int reviveCost = (Games.CharacterLogic.Obj_MyselfPlayer.GetMe().reviveCount+1) * 1000;
+		WithdrawReviveOffer();
+		
+		// The owner may have come back while the prompt was open; then there is nothing to pay for.
+		if(mOwner.cardState != BattleCard.CardState.DEAD)
+		{
+			return;
+		}
 		
 		//if the player still have money
-		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money >= reviveCost)
-		{
-			// Money equal to the cost is enough; the raised count makes the next revive cost 1000
-			// more.
+		if(Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money >= mReviveCost)
+		{
+			// Money equal to the quoted cost is enough; the raised count makes the next revive cost
+			// 1000 more.
 			mOwner.OnRevive();
 			Games.CharacterLogic.Obj_MyselfPlayer.GetMe().reviveCount++;
-			Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money -= reviveCost;
+			Games.CharacterLogic.Obj_MyselfPlayer.GetMe().money -= mReviveCost;
 			
 			ShowReviveAnimation();
 		}
@@ -511,6 +550,28 @@
 			// Nothing is spent; a short-of-money dialog is shown instead.
 			comfirmDialog.GetComponent<ComfirmDialog>().ShowDialog(ComfirmDialog.MONEY_SHORT_MESSAGE);
 		}
+	}
+	
+	/// <summary>
+	/// Takes this card off the shared yes button; does nothing when another card, or none, holds
+	/// the open offer.
+	/// </summary>
+	private void WithdrawReviveOffer()
+	{
+		if(sReviveOffer != this)
+		{
+			return;
+		}
+		
+		sReviveOffer = null;
+		
+		// The button may already be destroyed when the scene is torn down.
+		if(mReviveListener != null)
+		{
+			mReviveListener.onClick -= ReviveComfirmHandler;
+		}
+		
+		mReviveListener = null;
 	}
 	
 	/// <summary>
@@ -560,6 +621,9 @@
 	}
 	
 	void OnDestroy()
-	{}
+	{
+		// Otherwise the yes button could still charge for a card that no longer exists.
+		WithdrawReviveOffer();
+	}
 	
 }
